Tagger cleanup for a text buffer depends on a bare number of connections, which says nothing about which views they belong to. If one view announces its disconnect twice, the taggers are cleaned while another view of the same file is still open. If one view connects twice and disconnects once, they are never cleaned. Cleanup should happen exactly when no distinct view remains connected to the buffer. Repeated notifications from one view should have no further effect, so a single disconnect releases that view however often it connected. Ordinary paired connects and disconnects must behave as they do today.

The listener keeps `buffersToConnectedViews`, a dictionary from `ITextBuffer` to an `int`. Each connect adds one to the buffer's number, each disconnect subtracts one, and reaching zero starts the cleanup of the `JcTaggerBase` instances in the buffer's property bag. The rule it wants to enforce is about views: taggers shared by several views of one file live until the final view goes. The data it stores is about notifications, though, and the two are sure to agree only while every view strictly alternates one connect and one disconnect per buffer.

The cause is that neither the increment nor the decrement looks at `textView`. The only protection is the `ContainsKey` test before the decrement, which ignores disconnects for a buffer that has no entry at all. That stops the number from going below zero, but it does not help when the buffer is known and the disconnect comes from a view that has already left, or that never connected to it. Such a disconnect uses up the place of some other view.

Take views A and B on one buffer. Under the present lines, connecting A gives 1 and connecting B gives 2. A disconnects and the number is 1. If A's disconnect arrives a second time, the number is 0, the cleanup runs and the entry is dropped, although B is still connected. When B really disconnects later, there is no entry and the call is ignored. With a set of views, the same sequence goes from {A} to {A, B} to {B}. The repeated disconnect finds no A to remove, so the set stays {B}, and the cleanup runs only when B leaves.

The opposite error leaks. If A connects twice to the same buffer, the present number is 2, and one disconnect brings it down to 1. The equality test with 0 fails, so the taggers stay in the property bag and the entry stays in the dictionary. With a set, the second connect leaves {A} unchanged, the single disconnect empties it, and the cleanup runs. I expect the editor to send matched pairs most of the time, so these sequences are probably rare, but both failures are silent and hard to trace back to this class.

I therefore store a `HashSet<IWpfTextView>` per buffer. Its `Add` already does nothing for a member that is present, and its `Remove` returns whether the view was there, which is exactly the question the disconnect has to ask. I considered keeping the `int` and adding a separate record of known pairs, but then two structures would have to stay in step, and the number would only repeat what the set's `Count` says. A list with a `Contains` check would also work, but it would spell out by hand what the set guarantees. `HashSet` lives in `System.Collections.Generic`, the same namespace as the `Dictionary` used here, so I need no further using directive.

In the disconnect, the condition becomes a lookup of the buffer's set combined with the removal of the view. The test for an empty set has to sit inside that condition, so that only a disconnect that really released a view can start the cleanup. A disconnect for an unknown buffer is still ignored, because the lookup fails first. The gathering of keys and the `RemoveProperty` calls stay as they are, and the entry is still dropped after them, so a buffer that is connected again later begins with a fresh set.

One sequence changes in a way that a caller could notice. If a view connects twice and also disconnects twice, today the cleanup waits for the second disconnect, and from now on it happens at the first. I think that is right, since the first disconnect already says that the view has let go of the buffer. For plain pairs the moment of cleanup is the same: with A and B connected once each, it comes with the second of their two disconnects in either order.

There is a small cost in lifetime. The dictionary now refers to the views themselves as well as to the buffers, so a view that never sends its disconnect would be kept alive for as long as its entry exists. Today such a view already leaves a stale number and keeps its buffer in the dictionary. A normal disconnect removes the reference at once, so I accept this and do not add weak references. The comments that speak of counts also have to change, because they would otherwise describe a mechanism that is gone.

Tests should pin down the distinction between views and notifications. Two views with one repeated disconnect must leave the taggers in place until the other view goes, and a doubled connect followed by one disconnect must clean them. A disconnect from a view that never connected to a tracked buffer must do nothing. A last case should connect, disconnect and connect the same buffer again, then check that the next disconnect cleans whatever taggers were stored in the meantime.

@@ -1,7 +1,9 @@
 /*
- * Counts how many text views are connected to each text buffer. When the last view disconnects
+ * Tracks which text views are connected to each text buffer. When the last of them disconnects
  * from a buffer, every JcTaggerBase stored in that buffer's property bag is cleaned and removed.
- * Only the drop to zero triggers this cleanup, so taggers shared by several views of one file stay
+ * A view is held at most once per buffer, so a repeated connect or disconnect of one view neither
+ * delays the cleanup nor takes the place of another view.
+ * Only the loss of the last view triggers this cleanup, so taggers shared by several views of one file stay
  * alive until the final view goes.
  */
 using System.Collections.Generic;
@@ -23,10 +25,11 @@
         public IClassificationTypeRegistryService ClassificationRegistryService;
 
         /// <summary>
-        /// Number of connected views per buffer; a buffer has an entry only while its count is
-        /// above zero.
+        /// The distinct views connected to each buffer; a buffer has an entry only while at least
+        /// one view is connected to it.
         /// </summary>
-        private readonly Dictionary<ITextBuffer, int> buffersToConnectedViews = new Dictionary<ITextBuffer, int>();
+        private readonly Dictionary<ITextBuffer, HashSet<IWpfTextView>> buffersToConnectedViews =
+            new Dictionary<ITextBuffer, HashSet<IWpfTextView>>();
 
         #region IWpfTextViewConnectionListener Members
 
@@ -35,13 +38,16 @@
         {
             foreach (ITextBuffer subjectBuffer in subjectBuffers)
             {
-                // The first connection adds the buffer at zero and the increment below makes it
-                // one; two views of the same file give a count of two.
-                if(!buffersToConnectedViews.ContainsKey(subjectBuffer))
+                // The first connection creates the buffer's set; two views of the same file give a
+                // set of two. Adding a view that is already in the set changes nothing, so one
+                // disconnect is enough to release it.
+                HashSet<IWpfTextView> connectedViews;
+                if(!buffersToConnectedViews.TryGetValue(subjectBuffer, out connectedViews))
                 {
-                    buffersToConnectedViews.Add(subjectBuffer, 0);
+                    connectedViews = new HashSet<IWpfTextView>();
+                    buffersToConnectedViews.Add(subjectBuffer, connectedViews);
                 }
-                buffersToConnectedViews[subjectBuffer] += 1;
+                connectedViews.Add(textView);
             }
         }
 
@@ -50,12 +56,14 @@
         {
             foreach (ITextBuffer subjectBuffer in subjectBuffers)
             {
-                // Disconnects for buffers that were never counted are ignored, so a count can't go
-                // below zero.
-                if (buffersToConnectedViews.ContainsKey(subjectBuffer))
+                // Disconnects for unknown buffers are ignored, and so are those of a view that is
+                // not in the buffer's set. Only a view that was really released can be the last
+                // one, so the other views keep their taggers.
+                HashSet<IWpfTextView> connectedViews;
+                if (buffersToConnectedViews.TryGetValue(subjectBuffer, out connectedViews)
+                    && connectedViews.Remove(textView))
                 {
-                    buffersToConnectedViews[subjectBuffer] -= 1;
-                    if(buffersToConnectedViews[subjectBuffer] == 0)
+                    if(connectedViews.Count == 0)
                     {
                         // Keys are gathered during the walk and removed only after it finishes,
                         // which keeps the enumeration apart from the removals.
@@ -72,8 +80,8 @@
 
                         toRemove.ForEach(k => subjectBuffer.Properties.RemoveProperty(k));
 
-                        // Dropping the entry means a later reconnect of the same buffer counts
-                        // again from zero.
+                        // Dropping the entry means a later reconnect of the same buffer starts
+                        // with a new set, and no empty set keeps the buffer alive.
                         buffersToConnectedViews.Remove(subjectBuffer);
                     }
                 }
